The trigger tests say too little when they go wrong. If the game never finishes starting, or no executed trigger reaches the server, the failure only says that a true value was expected. The blocked-trigger test also ignores whether a report reached the server at all, so a stray one can slip past. Failures should say which wait failed, which triggers ran, which were reported and what the server executed. The blocked case should fail on any trigger report. No existing check may be loosened.

Both tests lean on Start, which waits twice: first for AllInitializedMessage, then for a setTriggerExecuted command to reach the server. The first wait is wrapped in a bare Assert.True inside Start, and the second comes back as a bool that the planting test wraps in another bare Assert.True. When either fails, the text is only that True was expected and False was found. The stack trace tells the two waits apart, but nothing tells why the second one ran out.

That second wait can fail for quite different reasons. The trigger may never have run, or it may have run while its report stayed behind in the lazy batch. The facts that separate these are already at hand: Of<TriggerExecutedMessage>() holds what the game ran, and the server's ExecutedCommands holds what arrived. So I want one small private method that puts the ids that ran, the ids that were reported and the command names with their counts into one line, and I want each wait to append it after a sentence of its own. Counting per name keeps the text short if a run sends the same command many times.

The blocked test has a real gap on top of the poor text. It calls Start(false) and drops the result, although that result says precisely whether a setTriggerExecuted arrived. It then checks only that no TriggerExecutedMessage was seen, together with the balance and the trigger still being known. Asserting the result false closes this, and it costs no extra waiting, since the wait already takes place. I keep the check on the messages as well, because a trigger that runs but is never reported has to fail too.

Take the planting test in a run where trg_welcome runs but its command never leaves. Today Start(true) gives false and the failure shows only the two booleans. With the new text it reads that no setTriggerExecuted reached the server after the planting, followed by triggers run [trg_welcome] and triggers reported []. If the trigger had not run, both lists would be empty, which points at the condition and not at the batch. For the blocked test, take a run where the server gets a setTriggerExecuted for trg_blocked but no message is raised: today Start(false) returns true, nobody looks, and the check on the messages passes. Under the new lines the test stops there and names trg_blocked among the reported triggers.

The two checks over TriggerExecutedMessage have a related weakness: they hand whole message objects to the assertion, and those probably print as little more than a type name. Selecting the ids first, with the same cast the predicate uses now, keeps the conditions as strict as they are, exactly one trg_welcome in one test and nothing at all in the other, while a failure can show the ids themselves.

The summary is built even when the check passes, because the message is an ordinary argument. I accept that: arguments are evaluated left to right, so the wait has finished before the summary is read, and it is computed a few times per run at most. The alternative is an if with Assert.Fail around every wait, which is more code for no better text and depends on the xUnit version having that method.

One assumption deserves a check. Asserting false relies on ExecutedCommands starting empty for each test, which is probably so, since the planting test would otherwise stop waiting too early on an old report. The comment on Start should also say that it returns whether a report came, now that both tests depend on that answer. The planting flow, the coordinates and the length of the wait need no change.

@@ -18,10 +18,10 @@
         [Fact]
         public void A_trigger_whose_condition_is_met_runs_its_action_and_reports_it_to_the_server()
         {
-            Assert.True(Start(true));
+            Assert.True(Start(true), "No setTriggerExecuted reached the server after the planting: " + Seen());
 
             Assert.Contains("trg_welcome", Sent("setTriggerExecuted").Select(c => (string)c["trigger_id"]));
-            Assert.Single(Of<TriggerExecutedMessage>(), m => (string)m.Trigger.Id == "trg_welcome");
+            Assert.Single(Of<TriggerExecutedMessage>().Select(m => (string)m.Trigger.Id), id => id == "trg_welcome");
             Assert.Equal(525u, ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default));
             Assert.Null(ServiceLocator.Instance.GetService<ITriggerManager>().GetTriggerById("trg_welcome"));
         }
@@ -29,9 +29,9 @@
         [Fact]
         public void A_blocked_trigger_stays_active_and_never_runs()
         {
-            Start(false);
+            Assert.False(Start(false), "A setTriggerExecuted reached the server with no field planted: " + Seen());
 
-            Assert.Empty(Of<TriggerExecutedMessage>());
+            Assert.Empty(Of<TriggerExecutedMessage>().Select(m => (string)m.Trigger.Id));
             Assert.Equal(500u, ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default));
             Assert.NotNull(ServiceLocator.Instance.GetService<ITriggerManager>().GetTriggerById("trg_blocked"));
         }
@@ -39,16 +39,35 @@
         /// <summary>
         /// Starts the game with the data's triggers (trg_welcome grants 25 coins once a field is
         /// planted, trg_blocked the same on the game's start), plants a field if asked and waits in
-        /// game time for the lazy batch to bring the server an executed trigger.
+        /// game time for the lazy batch to bring the server an executed trigger. Returns whether
+        /// one came; a game that does not finish starting fails the test here.
         /// </summary>
         private bool Start(bool plant)
         {
-            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+            Assert.True(
+                RunUntil(() => Of<AllInitializedMessage>().Any()),
+                "The game did not finish starting, no AllInitializedMessage came: " + Seen());
             if (plant)
             {
                 GalsaNia.Tests.Game.Agriculture.CarrotField.Plant(21, 22);
             }
             return RunUntil(() => Sent("setTriggerExecuted").Any(), 600, 0.1f);
+        }
+
+        /// <summary>
+        /// The triggers the game ran, those reported to the server and all the commands the server
+        /// executed, for the text of a failed check.
+        /// </summary>
+        private string Seen()
+        {
+            var ran = Of<TriggerExecutedMessage>().Select(m => (string)m.Trigger.Id);
+            var reported = Sent("setTriggerExecuted").Select(c => (string)c["trigger_id"]);
+            var commands = _host.Server.ExecutedCommands
+                .GroupBy(c => (string)c["command_name"])
+                .Select(g => g.Key + " x" + g.Count());
+            return "triggers run [" + string.Join(", ", ran)
+                + "], triggers reported [" + string.Join(", ", reported)
+                + "], commands executed [" + string.Join(", ", commands) + "]";
         }
 
         private System.Collections.Generic.IEnumerable<JObject> Sent(string command)
